The validation of the leaf count in the settings view model says the same things more than once. Every failing branch has to raise the error flag by hand next to its message, and the lower limit is a bare 1 in both the range check and the text shown to the user. Each fact should be stated once, so that flag, message and limit cannot drift apart. Messages and accepted values must stay as they are.

In the "NumOfLeafs" case the code keeps two results in step by hand. It resets HasErrorNufOfLeafs to false, then each failing branch assigns a message to result and separately sets the flag to true. Nothing ties the two together: a further rule that sets a message but forgets the flag would show an error while the flag still says the value is fine. The lower limit has a similar weakness, since the literal 1 stands in the comparison and again as a format argument, so changing one of them would make the message misstate the rule.

The flag carries no information of its own, because it is true exactly when there is a message. I therefore let the branches decide only the text and set HasErrorNufOfLeafs once after them, from whether result has any characters. For the limit I add a private constant, MinNumOfLeafs, beside the _numOfLeafs field, and use it in both the check and the message. The upper bound already comes from MaxNumOfLeafs in both places, so the two ends now read alike.

I could go further and drop the stored flag, computing it from the value whenever it is read. I leave that alone: it would change when the flag moves, and other code probably reads it, or may even assign it, on the assumption that it changes when validation runs. Moving the rules into a separate method is also possible, but with two short branches it would add more structure than it saves. Keeping the assignment inside this case also means that asking about any other property name still does not touch the flag.

Take a maximum of 250. With a value of 0, the present lines reset the flag, enter the range branch, build the text with 1 and 250 and set the flag to true; the new lines build the same text, and its length makes the flag true. If the value then becomes 40, neither branch applies. Today the initial reset leaves the flag false; afterwards result is still empty, so the assignment gives false as well, and an earlier error is cleared just the same. This relies on result starting out empty, which the comment on the default case confirms by saying that other names yield an empty string. The comment about resetting first would no longer be true, so I reword it to describe the derived flag.

The edges to pin down in a test are a missing value, 0, 1, the maximum and the maximum plus one. The first, second and last should give a non-empty message and a true flag, while 1 and the maximum should give an empty string and a false flag. One sequence is worth covering too, from an invalid value to a valid one, since that is where a stale flag would show. The exact Russian texts should be compared as well, because users see them and they must not change.

@@ -31,6 +31,11 @@
         /// </summary>
         private int? _numOfLeafs;
 
+        /// <summary>
+        /// Smallest leaf count the validator accepts; also quoted in its error message.
+        /// </summary>
+        private const int MinNumOfLeafs = 1;
+
         private Action _rejectAction;
         private Action _successAction;
 
@@ -180,20 +185,14 @@
                 switch (columnName)
                 {
                     case "NumOfLeafs":
-                        // The flag is reset first, so a value that was invalid before and is valid
-                        // now clears the error.
-                        HasErrorNufOfLeafs = false;
-
                         if (!NumOfLeafs.HasValue)
-                        {
                             result = "Введите количество разрезов";
-                            HasErrorNufOfLeafs = true;
-                        }
-                        else if (NumOfLeafs.Value < 1 || NumOfLeafs.Value > MaxNumOfLeafs)
-                        {
-                            result = String.Format("Значение количества разрезов долно быть не меньше {0} и не больше {1}", 1, MaxNumOfLeafs);
-                            HasErrorNufOfLeafs = true;
-                        }
+                        else if (NumOfLeafs.Value < MinNumOfLeafs || NumOfLeafs.Value > MaxNumOfLeafs)
+                            result = String.Format("Значение количества разрезов долно быть не меньше {0} и не больше {1}", MinNumOfLeafs, MaxNumOfLeafs);
+
+                        // The flag follows the message, so a value that was invalid before and is
+                        // valid now clears the error.
+                        HasErrorNufOfLeafs = result.Length > 0;
                         break;
                     // Any other property name yields an empty string, which means no error.
                     default:
